On the print settings page, an option that the server does not allow to be edited is simply greyed out. Nothing on the page says why, so a user who cannot tick "separate page" or "user name in header" may take it for a fault or go looking for another option that unlocks it.

When at least one of the two print options is locked this way, the page should show a short line under the checkboxes saying that greyed-out options are managed by the server. When both can be edited, no such line should appear. Loading and saving the values must work as before.

LoadSettings does two things for each print option: it copies the stored value into the checkbox, then sets Enabled from ServerSettings.Instance.IsSettingAllowedToEdit. When that call answers false, the box goes grey and that is the only sign the user gets. The reason is known at exactly that moment, but it is used for Enabled and then dropped. So the need is small and local: keep the two answers long enough to tell the user about them.

I want one line of text below the boxes rather than a tooltip on each box. A tooltip looks like the lighter choice, but a disabled WinForms control does not receive mouse messages, so a tooltip attached to the locked checkbox would stay silent in the very case it is meant for. A message box on load would be far too loud for something that is a normal state. One line for both options is enough, because the greyed box itself already shows which option is meant; the text only has to supply the reason.

The condition should come from the server's answers and not from reading Enabled back off the checkboxes. The Enabled getter of a WinForms control also returns false when a parent is disabled, so if the settings page were loaded while its container is disabled, both boxes would look locked although the server allows editing. I therefore hold the two results in locals, assign them to Enabled as today, and show the notice when either one is false. Each setting is still asked about once, in the same order.

Take PrintMailOnSeparatePage stored as true and locked, with PrintUserNameInHeader stored as false and editable. Today the first box is ticked and grey, the second is empty and active, and nothing else appears. With the change both boxes look the same as that, and the line "Greyed-out options are managed by the server." is shown under them. If both settings may be edited, the expression is false and the label stays hidden, so the page looks as it does now.

LoadSettings can run more than once on the same control, so the visibility has to be assigned every time and not only switched on. Writing the result of the expression straight to Visible covers that: a lock that has gone away since the last load also takes the notice away. The label starts hidden, so nothing flashes up before the first load.

For the layout, the label belongs in the same flow panel as the checkboxes, after the user-name box. That box needs a flow break of its own, otherwise the label could land to its right. A hidden control takes no part in flow layout, so the extra break should cost no space when nothing is locked. I build the label in its own method, called right after InitializeComponent, because the panel and the checkbox must exist by then and the designer code can stay as it is. What still has to be checked is that the surrounding group grows with the panel; if its height is fixed, the third line could be cut off.

The wording needs a default in code, since there is probably no resource entry for a new label yet. Applying the class's resources after setting the text means that a translation stored under the label's name wins as soon as one exists, and until then the call changes nothing. I leave the label in the normal text colour: it is information, and grey would make it look like one more locked item.

Saving needs no change. The existing comment already explains that a disabled box keeps showing the stored value and so writes that value back, and the notice has no part in this. A test should pin down four combinations of the two permissions: the notice is hidden only when both are allowed. It should also load twice with a changed permission. It has to host the control in a shown form, because the Visible getter returns false while a parent is not visible.

@@ -1,8 +1,8 @@
 /*
  * Binds two print options to two checkboxes: printing each mail on a separate page and putting the
  * user name in the header. LoadSettings copies the values from Program.Settings and enables each
- * box only when ServerSettings allows that setting to be edited. SaveSettingsInternal writes the
- * checked states back.
+ * box only when ServerSettings allows that setting to be edited. If at least one box is locked, a
+ * line below them gives the reason. SaveSettingsInternal writes the checked states back.
  */
 using RenriVel.Common.UI.Controls;
 using RenriVel.Common.UI.Controls.ControlButtons;
@@ -22,6 +22,7 @@
 	private ControlCheckBox check_Print_UserNameInHeader;
 	private ControlCheckBox check_Print_SeparatePage;
 	private FlowLayoutPanelEx flowLayoutPanelEx1;
+	private Label label_Print_Locked;
 
 	/// <summary>
 	/// Print Settings Settings UI.
@@ -29,6 +30,7 @@
 	public ControlSettingsPrint()
 	{
 		this.InitializeComponent();
+		this.InitializeLockedNotice();
 	}
 
 	/// <summary>
@@ -38,10 +40,39 @@
 	{
 		check_Print_SeparatePage.Checked = Program.Settings.PrintMailOnSeparatePage;
 		// A disabled box still shows the stored value, so saving writes that unchanged value back.
-		check_Print_SeparatePage.Enabled = ServerSettings.Instance.IsSettingAllowedToEdit("PrintMailOnSeparatePage");
+		bool separatePageAllowed = ServerSettings.Instance.IsSettingAllowedToEdit("PrintMailOnSeparatePage");
+		check_Print_SeparatePage.Enabled = separatePageAllowed;
 
 		check_Print_UserNameInHeader.Checked = Program.Settings.PrintUserNameInHeader;
-		check_Print_UserNameInHeader.Enabled = ServerSettings.Instance.IsSettingAllowedToEdit("PrintUserNameInHeader");
+		bool userNameInHeaderAllowed = ServerSettings.Instance.IsSettingAllowedToEdit("PrintUserNameInHeader");
+		check_Print_UserNameInHeader.Enabled = userNameInHeaderAllowed;
+
+		// Use the server's answers here: Enabled also reads false when a parent control is disabled.
+		label_Print_Locked.Visible = !separatePageAllowed || !userNameInHeaderAllowed;
+	}
+
+	/// <summary>
+	/// Add the line below the checkboxes that says why a box is greyed out. It starts hidden;
+	/// LoadSettings shows it when at least one option is locked.
+	/// </summary>
+	private void InitializeLockedNotice()
+	{
+		label_Print_Locked = new Label
+		{
+			Name = "label_Print_Locked",
+			AutoSize = true,
+			Text = "Greyed-out options are managed by the server.",
+			Visible = false
+		};
+		// A text stored in the resources under this name takes precedence over the one above.
+		var resources = new ComponentResourceManager(typeof(ControlSettingsPrint));
+		resources.ApplyResources(label_Print_Locked, "label_Print_Locked");
+
+		flowLayoutPanelEx1.SuspendLayout();
+		// Without this break the notice could end up to the right of the user-name checkbox.
+		flowLayoutPanelEx1.SetFlowBreak(check_Print_UserNameInHeader, true);
+		flowLayoutPanelEx1.Controls.Add(label_Print_Locked);
+		flowLayoutPanelEx1.ResumeLayout(true);
 	}
 
 	/// <summary>
